The Initialise method in UserRow does three unrelated jobs inside one try block. It works out the default session times from the staff category, sets the user's identity, and builds the per-day collections. As a result, the session-time arithmetic cannot be read or tested on its own, and the details of storing each day are buried in the loop. The short-date key format is also written inline. GetDayByKey looks the key up twice.

Please split this into clearly named steps without changing any result. Keep the same session times, keys, lookups and logging. Keep the same partial-fill behaviour when a day cannot be added.

Initialise does everything in one block. It builds a DefaultTimes from the StaffCategoryInfo in an object initializer and then assigns FirstEnd, SecondStart and SecondEnd. It sets UserId and Name. Then it loops over the whole days, and for each date it creates a UserDay, initialises it, adds it to _dayHash under date.ToShortDateString() and appends it to _dayList. All of this sits inside a try whose catch logs through _logger.Error. GetDayByKey first asks ContainsKey and then uses the indexer, so a hit costs two lookups for no gain.

The main awkwardness is that the session-time calculation stands apart from the day building. It depends only on staffInfo, yet it is mixed into a method that also takes dates and names. That calculation holds the file's least obvious rules: the working day is halved twice, and ExpectedBreak is divided by 60 before it is added to minute values. I want it in one small static method that takes the staff category and returns the filled DefaultTimes. The existing comments move with it, and the expressions stay exactly as they are. Keeping the expressions verbatim matters because I do not know the exact numeric types of WorkingDay and ExpectedBreak. The cast and the integer division must behave just as they do now.

The loop body goes into a second private method. It takes a date, the name and the DefaultTimes, creates and initialises the UserDay, and stores it in both collections. The key for a date also goes into its own tiny method that returns ToShortDateString(). The culture-dependent format is then written in exactly one place, and the doc comment on _dayHash can point to it instead of repeating the rule. The format itself does not change, because callers build their own lookup keys and must keep matching.

I considered moving the try/catch into the helpers, or giving each helper its own error handling. I reject that. The present behaviour is a single catch around the whole sequence, and it matters. If an exception occurs at any point, the rest of the work stops: UserId and Name stay unset if the default times throw, and the later days are missing if a day fails to be added. The helpers therefore have no catch of their own. Exceptions propagate to the one catch in Initialise, which still logs and swallows them. The call to build the default times also stays before the assignments to UserId and Name, so a failing staffInfo still leaves them unset, as it does now.

Order inside the per-day helper stays the same. UserDay.Initialise runs first, then _dayHash.Add, then _dayList.Add. So a duplicate key still throws before the list is touched, and the two collections never differ by that day. The comment about Add throwing on a duplicate key is now false as worded, because the catch is no longer in the same method. I rewrite it to say that the exception reaches the catch in Initialise, which logs it and ends the loop.

For GetDayByKey I use TryGetValue with a local declared beforehand, in the style the file already uses, and return the value or null. On a miss TryGetValue yields null for a reference type, which is what the method returns today. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that case is unchanged. GetDayByIndex is already a single indexer call and stays as it is.

Here is an example. Take a category with WorkingDay 480, ExpectedStart 08:30 and ExpectedBreak 1800. Today that gives SessionDuration 120, FirstStart 510, FirstEnd 630, SecondStart 660 and SecondEnd 780. The static helper runs the same expressions and returns the same five values. A second example uses start date 1st and end date 8th. Today that yields seven days with indexes 0 to 6, each keyed by its short date string. With the helpers, the same seven UserDay objects are built in the same order under the same keys. GetDayByKey with the short date of the 9th returns null both before and after.

Nothing outside the class has to change. The public members keep their names and signatures: Initialise, GetDayByKey, GetDayByIndex, and the three float properties that UserLabel reads. The document code keeps calling Initialise with the same arguments and looking days up by index and by key. All new members are private, so no caller can come to depend on them.

A test should pin down the default-time arithmetic through the days that Initialise creates. The example category above should still produce 510, 630, 660 and 780. Another test should check that a range of N whole days gives N entries, reachable both by index and by the short-date key. A third should show that an unknown key returns null. A final case feeds a null staffInfo. It should check that the error is logged, that UserId and Name stay unset, and that no days are present, which confirms the single catch still governs the whole sequence.

@@ -19,8 +19,8 @@
         public float HolidayTaken { get; set; }
         private List<UserDay> _dayList;
         /// <summary>
-        /// Keyed by DateTime.ToShortDateString(), which depends on the current culture, so callers
-        /// must build lookup keys the same way.
+        /// Keyed by MakeDayKey, which uses DateTime.ToShortDateString() and so depends on the
+        /// current culture; callers must build lookup keys the same way.
         /// </summary>
         private Dictionary<string, UserDay> _dayHash;
         #region Initialisation
@@ -35,27 +35,13 @@
                 // Only whole days count, and the end date is not included: 1st to 8th gives 7
                 // days, and a partial final day is dropped.
                 var days = duration.Days;
-                // FirstStart is minutes since midnight, e.g. 08:30 gives 510. SessionDuration is
-                // the working day halved twice, e.g. 480 gives 120.
-                var defTimes = new DefaultTimes { SessionDuration = (int)(staffInfo.WorkingDay / 2) / 2, FirstStart = staffInfo.ExpectedStart.Hour * 60 + staffInfo.ExpectedStart.Minute };
-
-                defTimes.FirstEnd = defTimes.FirstStart + defTimes.SessionDuration;
-                // ExpectedBreak is divided by 60 before being added to these minute values, e.g.
-                // 1800 adds 30.
-                defTimes.SecondStart = defTimes.FirstEnd + staffInfo.ExpectedBreak / 60;
-                defTimes.SecondEnd = defTimes.SecondStart + defTimes.SessionDuration;
+                var defTimes = BuildDefaultTimes(staffInfo);
 
                 UserId = userId;
                 Name = name;
                 for (int i = 0; i < days; ++i)
                 {
-                    var date = startDate.AddDays(i);
-                    var userDay = new UserDay();
-                    userDay.Initialise(date, name, defTimes);
-                    // Add throws if the key already exists; the catch then logs it and the loop
-                    // stops, so later days are missing.
-                    _dayHash.Add(date.ToShortDateString(), userDay);
-                    _dayList.Add(userDay);
+                    AddDay(startDate.AddDays(i), name, defTimes);
                 }
             }
             catch (Exception e)
@@ -63,15 +49,49 @@
                 _logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Works out the default session times for a staff category.
+        /// </summary>
+        private static DefaultTimes BuildDefaultTimes(StaffCategoryInfo staffInfo)
+        {
+            // FirstStart is minutes since midnight, e.g. 08:30 gives 510. SessionDuration is
+            // the working day halved twice, e.g. 480 gives 120.
+            var defTimes = new DefaultTimes { SessionDuration = (int)(staffInfo.WorkingDay / 2) / 2, FirstStart = staffInfo.ExpectedStart.Hour * 60 + staffInfo.ExpectedStart.Minute };
+
+            defTimes.FirstEnd = defTimes.FirstStart + defTimes.SessionDuration;
+            // ExpectedBreak is divided by 60 before being added to these minute values, e.g.
+            // 1800 adds 30.
+            defTimes.SecondStart = defTimes.FirstEnd + staffInfo.ExpectedBreak / 60;
+            defTimes.SecondEnd = defTimes.SecondStart + defTimes.SessionDuration;
+            return defTimes;
+        }
+
+        /// <summary>
+        /// Creates the UserDay for one date and stores it by key and by position.
+        /// </summary>
+        private void AddDay(DateTime date, string name, DefaultTimes defTimes)
+        {
+            var userDay = new UserDay();
+            userDay.Initialise(date, name, defTimes);
+            // Add throws if the key already exists; the exception reaches the catch in
+            // Initialise, which logs it and ends the loop, so later days are missing.
+            _dayHash.Add(MakeDayKey(date), userDay);
+            _dayList.Add(userDay);
+        }
+
+        private static string MakeDayKey(DateTime date)
+        {
+            return date.ToShortDateString();
+        }
         #endregion
 
         #region Accessors
         public UserDay GetDayByKey(string key)
         {
             // An unknown key returns null rather than throwing.
-            if (!_dayHash.ContainsKey(key))
-                return null;
-            return _dayHash[key];
+            UserDay userDay;
+            return _dayHash.TryGetValue(key, out userDay) ? userDay : null;
         }
 
         public UserDay GetDayByIndex(int idx)
